Converting several bedGraph files into one output directory is awkward today. Each call blocks until its own job finishes, so a set of tracks converts strictly one after another. Each call also rewrites the shared chrom.sizes file. Inputs whose names differ only in the case of the ".bedgraph" ending silently overwrite each other's bigwig output. We want a supported way to convert a whole set of bedGraph files into one directory in a single call. It should return the bigwig paths in input order and refuse, before any work starts, inputs that would produce the same output file.

Today `Convert` does everything for one file. It writes `chrom.sizes` into the output directory. It builds a `WorkToDo<IFileLocation>` whose lambda works out the bigwig name and launches `bedGraphToBigWig` with the source, the sizes file and the target. It then calls `_workDoer.DoWork(task).Result` and logs the elapsed time. The comment above the sizes file already admits that two conversions sharing an output directory share that file. Nothing helps a caller who actually has several tracks for the same genome and directory, which is the normal case for a pipeline that produces per-sample or per-strand coverage.

Three things go wrong when such a caller loops over `Convert`. First, `.Result` blocks each time, so job N+1 is not even handed to the work doer until job N has finished. That happens even when the work doer could run them side by side under the one-thread, half-gigabyte request each job makes. Second, `CreateChromSizesFile` opens and rewrites the same `chrom.sizes` once per input. If the loop is ever parallelised by the caller, one call can truncate the file while another job is reading it as its second argument. Third, the output name comes only from `GetBaseFileName(sourceFile.Name) + ".bigwig"`. According to the existing comment, that strips a trailing ".bedgraph" in any case, so two inputs whose names differ only in the case of that ending land on the same bigwig, and the second silently replaces the first.

I want a batch entry point, `ConvertAll`, that takes the set of source files, the genome metadata and the output directory. It returns the bigwig locations as an array in the same order as the inputs. It writes `chrom.sizes` exactly once, hands every conversion to the work doer before waiting on any of them, and then collects the results. Callers need this name to use the feature, so it is part of the public surface. It is a new method on the concrete class only, so `IBedGraphToBigWigConverter` and the factory that builds the converter with `_logger, _workDoer, converterCommandFactory` stay untouched.

To avoid two copies of the job-building lambda, I pull the construction of the `WorkToDo<IFileLocation>` out of `Convert` into a private `CreateConversionWork(sourceFile, chromSizesFile, outputDirectory)`. The thread and memory constants move with it unchanged, as do the command-builder chain, the job name `bedGraphToBigWig-{sourceFile.Name}` and the returned bigwig location. `Convert` keeps its order of steps: it writes the sizes file, starts the benchmark, builds the work, waits on it and logs the same message. Its behaviour does not change at all. The naming rule goes into a small `GetBigWigFileName(IFileLocation)`, which carries the comment about the trailing ".bedgraph". The same rule now serves both the job and the clash check, so the check cannot drift from what the job actually writes.

The clash check runs before anything touches the disk. I group the inputs by their computed bigwig name. If any group has more than one member, I throw an `ArgumentException` that names the colliding inputs and the shared output name. I compare with `StringComparer.OrdinalIgnoreCase` rather than ordinal. The output directory could sit on a case-insensitive file system, where "Tumor.bigwig" and "tumor.bigwig" are the same file. Rejecting that combination up front is cheaper than losing a track. On a case-sensitive system this refuses a pair that would technically have worked, and I accept that trade for inputs that are almost certainly a mistake anyway.

Take two examples. Inputs "Coverage.bedGraph" and "Coverage.bedgraph" both map to "Coverage.bigwig". Under the present lines, two `Convert` calls both return that same location and the file holds only the second track. Under `ConvertAll` the call throws, neither the sizes file nor any job is touched, and the message lists both full names with "Coverage.bigwig". Inputs "Tumor.bedGraph" and "Normal.bedGraph" give "Tumor.bigwig" and "Normal.bigwig". `chrom.sizes` is written once, both jobs are submitted, the result array is those two locations in that order, and one log line reports "Total time to convert 2 bedGraph files" with the elapsed time.

Parallelism rests on what `DoWork` returns. It is probably a task-like object, given the `.Result` and the existing comment about blocking. If so, calling `DoWork` for every input first and reading `.Result` afterwards lets the work doer schedule the jobs within its own resource limits. If `DoWork` itself turns out to block, the batch still converts every file correctly, just one at a time, and the other gains still hold. Those gains are the single sizes write, the clash check and the ordered results. I force the submissions with `ToList()` before reading any result. A lazy `Select` chained straight into `.Result` would quietly serialise everything again.

An empty input set returns an empty array straight away. It writes no sizes file and submits no work, so a caller with nothing to convert leaves no stray `chrom.sizes` behind. I materialise `sourceFiles` into a list once. An `IEnumerable` that is expensive or single-use is then not enumerated separately by the clash check and the submission step.

Some things stay as they are deliberately. The sizes file keeps the name `chrom.sizes` in the output directory, written by the same `CreateChromSizesFile` and `WriteChromSizesFile`, so the on-disk format and location match what the single-file path produces. The log message of `Convert` is unchanged. The batch gets its own message with the file count, because per-file timings would mean nothing once jobs overlap. I update the comment above the sizes file to say that the batch method writes it once for all of its inputs. The single-file warning about shared directories still stands.

The new code needs `System.Collections.Generic` for `IEnumerable<IFileLocation>`, so I add that import. `System.Linq` is already imported and covers `GroupBy`, `Select`, `ToList` and `ToArray`. `StringComparer` comes from `System`.

A test should pin down several things. Result order must follow input order. Duplicate output names that differ only in the case of the extension must raise `ArgumentException` without calling `OpenWrite` on the sizes file or launching any job. An empty input must return an empty array and create nothing. A two-file batch must write `chrom.sizes` exactly once and launch two jobs, each with the source, the sizes file and the matching bigwig as arguments. A stub work doer that records submissions can check that both jobs are submitted before either result is read. The existing `WriteChromSizesFile` tests are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Ralnedex.Common;
@@ -45,23 +46,69 @@
         public IFileLocation Convert(IFileLocation sourceFile, GenomeMetadata genomeMetadata, IDirectoryLocation outputDirectory)
         {
             // chrom.sizes is written into the output directory and overwrites any earlier file
-            // there. Two conversions that share one output directory share this file.
+            // there. Two conversions that share one output directory share this file; ConvertAll
+            // writes it once for all of its inputs instead.
             IFileLocation chromSizesFile = outputDirectory.GetFileLocation("chrom.sizes");
             // The sizes file must be complete before the job starts, because the converter reads
             // it as its second argument.
             CreateChromSizesFile(genomeMetadata, chromSizesFile);
             var bm = new Benchmark();
+            var task = CreateConversionWork(sourceFile, chromSizesFile, outputDirectory);
+
+            // Blocks until the conversion job has finished, so the logged time covers the whole
+            // run.
+            IFileLocation result = _workDoer.DoWork(task).Result;
+            _logger.Info($"Total time to convert {sourceFile.FullName}: {bm.GetElapsedTime()}");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts several bed graph files into bigwig files in one output directory. The
+        /// chrom.sizes file is written once and every conversion is submitted before any is
+        /// waited on.
+        /// </summary>
+        /// <param name="sourceFiles">Paths to the input bed graph files.</param>
+        /// <param name="genomeMetadata">Genome metadata with the contig lengths.</param>
+        /// <param name="outputDirectory">Output Directory.</param>
+        /// <returns>Returns the bigwig file paths in the order of the inputs.</returns>
+        public IFileLocation[] ConvertAll(IEnumerable<IFileLocation> sourceFiles, GenomeMetadata genomeMetadata, IDirectoryLocation outputDirectory)
+        {
+            var sources = sourceFiles.ToList();
+            if (sources.Count == 0)
+                return new IFileLocation[0];
+
+            // Inputs that map to the same bigwig name would overwrite each other's output.
+            var clash = sources
+                .GroupBy(GetBigWigFileName, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(group => group.Count() > 1);
+            if (clash != null)
+                throw new ArgumentException(
+                    $"Source files {String.Join(", ", clash.Select(source => source.FullName))} would all be converted to {clash.Key}",
+                    nameof(sourceFiles));
+
+            IFileLocation chromSizesFile = outputDirectory.GetFileLocation("chrom.sizes");
+            CreateChromSizesFile(genomeMetadata, chromSizesFile);
+            var bm = new Benchmark();
+            // Submit every conversion before waiting on any, so the work doer can run them together.
+            var pending = sources
+                .Select(source => _workDoer.DoWork(CreateConversionWork(source, chromSizesFile, outputDirectory)))
+                .ToList();
+            var results = pending.Select(work => work.Result).ToArray();
+            _logger.Info($"Total time to convert {results.Length} bedGraph files: {bm.GetElapsedTime()}");
+
+            return results;
+        }
+
+        private WorkToDo<IFileLocation> CreateConversionWork(IFileLocation sourceFile, IFileLocation chromSizesFile, IDirectoryLocation outputDirectory)
+        {
             const double threads = 1.0;
             const double memory = 0.5;
-            var task = new WorkToDo<IFileLocation>(
+            return new WorkToDo<IFileLocation>(
                 WorkResourceRequest.CreateExact(threads, memory),
                 (workResources, jobLauncher) =>
                 {
-                    // The output name comes from the input name with a trailing ".bedgraph"
-                    // removed in any case, so "Coverage.bedGraph" gives "Coverage.bigwig". Any
-                    // other name keeps its full text.
-                    var bigWigFileName = GetBaseFileName(sourceFile.Name) + ".bigwig";
-                    var bigWigFile = outputDirectory.GetFileLocation(bigWigFileName);
+                    var bigWigFile = outputDirectory.GetFileLocation(GetBigWigFileName(sourceFile));
                     var job =
                         _converterCommandFactory.GetNewCommandBuilder()
                             .AddArgument(sourceFile)
@@ -71,13 +118,6 @@
                     jobLauncher.LaunchJob(job);
                     return bigWigFile;
                 });
-
-            // Blocks until the conversion job has finished, so the logged time covers the whole
-            // run.
-            IFileLocation result = _workDoer.DoWork(task).Result;
-            _logger.Info($"Total time to convert {sourceFile.FullName}: {bm.GetElapsedTime()}");
-
-            return result;
         }
 
         private static void CreateChromSizesFile(GenomeMetadata genomeMetadata, IFileLocation chromSizes)
@@ -114,5 +154,14 @@
         {
             return bedGraphFileName.ReplaceEnd(".bedgraph", "");
         }
+
+        /// <summary>
+        /// The output name comes from the input name with a trailing ".bedgraph" removed in any
+        /// case, so "Coverage.bedGraph" gives "Coverage.bigwig". Any other name keeps its full text.
+        /// </summary>
+        private string GetBigWigFileName(IFileLocation sourceFile)
+        {
+            return GetBaseFileName(sourceFile.Name) + ".bigwig";
+        }
     }
 }
